The eight fixed parameter values, such as "Low" or "Change of State", are paired with their translated texts in three separate places in the EIP grid row: when reading back an edited cell, when filling a drop-down, and when showing the current value. Adding or correcting a value means changing all three consistently, and a missed one leaves a drop-down that does not match its cell, or translated text reaching the view model. Keep the pairing in one place that serves both directions. Nothing users see should change, and texts must still follow the current UI language.

The row needs two translations. The view model speaks English, so a value like "Low" has to become a resource text before it is shown, and a text picked in the grid has to become English again before the view model receives it. The present code does this with three if/else chains. One turns an edited text back, one translates the drop-down items, and one translates the value shown in the cell. All three carry the same eight pairs, written out in full each time.

Today the three chains agree, so no value is handled wrongly. The weakness is that nothing makes them agree. Someone who adds a ninth value has to find every chain and write the pair the right way round in each. The compiler gives no help, because each chain ends by letting an unknown value through as it is, which is exactly what a forgotten pair looks like.

The consequences of a miss differ by place. If only the item translation is forgotten, the list holds the English word while the cell is given the translated one, and a DataGridView combo cell complains when its value is not among its items. If only the reverse translation is forgotten, the view model gets a translated text where it expects English. Where the translation happens to equal the English word, neither shows up at all, so an English-only check would miss it.

I therefore want one table of pairs, with two small lookups over it: ToDisplayText for English to resource text and ToEnglishValue for the way back. The table, ValueTexts, is an array, so its order is fixed and it can be searched from either side. A ninth value then becomes one more entry, and all three uses pick it up together.

The tempting version is a static dictionary from English to translated string, but that would read the resources once, when the class is first used, and keep whatever language was current then. The present chains read Properties.Resources every time they run. To keep that, each entry holds a delegate that fetches the text on demand. A language switch while the program runs is then honoured as it is now, and building the table touches no resource at all.

Another option is a switch for one direction and a second switch for the other. That would reduce three copies to two, but the two would still have to be kept in step by hand, which is the very problem. Two dictionaries, one per direction, have the same flaw unless one is built from the other, and a reverse dictionary would also fail on construction if a language used the same word for two values.

That last case deserves care, because order matters when two texts coincide. The present reverse chain tests PP first, then MC, SCHD, LOW, HIGH, CYCLIC, CHGSTATE and FIXED, and the first match wins. I keep the entries in that order and return on the first hit, so a shared translation resolves to the same English value as before. Making such a case smarter would need to know which values the row allows, and that is a separate question.

Take a drop-down whose PossibleValues is "Low#High". Under the present lines the split gives two items; "Low" fails three comparisons and becomes Properties.Resources.LOW, and "High" fails four and becomes Properties.Resources.HIGH. With the table, "Low" is found at the fourth entry and "High" at the fifth, giving the same two texts. If the user then picks the LOW text, the way back finds the fourth entry again and yields "Low", as the chain does now.

Now take a plain number such as "32". Under the present lines it matches none of the eight English values, so the last else writes it into the cell unchanged. The new lookup runs through all eight entries without a hit and returns its argument, so the cell still gets "32". Typed back in, the same text matches no resource text and comes out as "32" too. I know of a test that expects "32" in the value cell of one such row, and that has to keep passing.

Null handling should not shift under cover of a tidy-up. In the display path the surrounding check already skips a null ParamValue, so the lookup never sees one there. In the edited-cell path the present chain calls Equals on the value before the null check that follows it, so a null would throw at the first comparison. ToEnglishValue also calls Equals on the text it is given, so that behaviour is the same; whether it should be gentler is not part of this work.

Types need a brief look. The lookups take and return strings. In the edited-cell path the value is probably held as an object, so I cast it on the way in; the text shown in a text or combo cell is a string, and the code after it probably casts it as well. In the display path ParamValue is compared directly with string literals and is probably a string property. If it were typed as object the call would not compile, so a build settles that point.

I leave the parameter names alone. Their labels sit right after the value display and look similar, but as far as I can tell they are only ever translated one way, for showing. They also follow a different rule: a name outside the list leaves its cell unchanged, while an unknown value is shown as is. Putting them in the same table would either blur that difference or need a second kind of lookup for no gain in consistency.

Two comments need attention. The summary at the top says the eight values are mapped in both directions, which stays true, but it should say where the pairs live so that the next person starts there. The comment on the drop-down items points to the value mapping below, and once the pairs are no longer spelled out there it should point to the table instead. The comments beside the reverse translation and the value display describe results that do not change, so they can stay.

A test worth having goes through all eight values. For each, it attaches a drop-down view model with that value among its possible ones and checks that the cell shows the matching resource text and that the items contain it. A second test should set a different UI culture after a first row has been filled and check that a new row shows the new language, since that is what a careless cached table would break. A third should confirm that a number passes through untouched in both directions.

@@ -5,7 +5,8 @@
  * PropertyChanged. AddTo inserts the row and subscribes it to the grid's CellEndEdit. When the
  * value column is edited, the row whose view model has the same Tag turns the translated text back
  * into its English form, validates it, and either applies it or flags it invalid. The same eight
- * English values are mapped to and from resource texts in both directions.
+ * English values are mapped to and from resource texts in both directions; the pairs are listed once,
+ * in ValueTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         private const int ColStatusIndex = 1;
 
         /// <summary>
+        /// Pairs each English value of the view model with its resource text. The texts are read
+        /// through delegates, so they always follow the current UI language. If two texts are
+        /// equal in some language, the earlier entry wins when translating back.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] ValueTexts =
+        {
+            new KeyValuePair<string, Func<string>>("Point to point", () => Properties.Resources.PP),
+            new KeyValuePair<string, Func<string>>("Multicast", () => Properties.Resources.MC),
+            new KeyValuePair<string, Func<string>>("Scheduled", () => Properties.Resources.SCHD),
+            new KeyValuePair<string, Func<string>>("Low", () => Properties.Resources.LOW),
+            new KeyValuePair<string, Func<string>>("High", () => Properties.Resources.HIGH),
+            new KeyValuePair<string, Func<string>>("Cyclic", () => Properties.Resources.CYCLIC),
+            new KeyValuePair<string, Func<string>>("Change of State", () => Properties.Resources.CHGSTATE),
+            new KeyValuePair<string, Func<string>>("Fixed", () => Properties.Resources.FIXED)
+        };
+
+        /// <summary>
         /// Null until AttachViewModelElement runs, and null again after ReleaseViewModelElement.
         /// </summary>
         public EIPConfigGridEntryViewModel ViewModelElement { get; private set; }
@@ -92,22 +110,7 @@
                 // Translates back to the English form the view model uses; for example, the LOW
                 // resource text becomes "Low". Text that matches none of the eight pairs, such as
                 // a typed number, passes through unchanged.
-                if (value.Equals(Properties.Resources.PP))
-                    value = "Point to point";
-                else if (value.Equals(Properties.Resources.MC))
-                    value = "Multicast";
-                else if (value.Equals(Properties.Resources.SCHD))
-                    value = "Scheduled";
-                else if (value.Equals(Properties.Resources.LOW))
-                    value = "Low";
-                else if (value.Equals(Properties.Resources.HIGH))
-                    value = "High";
-                else if (value.Equals(Properties.Resources.CYCLIC))
-                    value = "Cyclic";
-                else if (value.Equals(Properties.Resources.CHGSTATE))
-                    value = "Change of State";
-                else if (value.Equals(Properties.Resources.FIXED))
-                    value = "Fixed";
+                value = ToEnglishValue((string)value);
                     
                 if (value != null)
                 {
@@ -167,6 +170,36 @@
         }
 
         /// <summary>
+        /// Returns the resource text for an English value; a value that is not in ValueTexts, such
+        /// as a number, is returned unchanged.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            foreach (KeyValuePair<string, Func<string>> pair in ValueTexts)
+            {
+                if (value.Equals(pair.Key))
+                    return pair.Value();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of ToDisplayText: returns the English value for a resource text, or the
+        /// text itself when it matches no entry.
+        /// </summary>
+        private static string ToEnglishValue(string text)
+        {
+            foreach (KeyValuePair<string, Func<string>> pair in ValueTexts)
+            {
+                if (text.Equals(pair.Value()))
+                    return pair.Key;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Maps each ParameterState to its icon; any state not listed falls through to the
         /// transparent image, the same as a valid parameter.
         /// </summary>
@@ -276,30 +309,15 @@
                         if (this.ViewModelElement.ParamValue != null)
                         {
                             // PossibleValues is a '#'-separated list; for example, "Low#High"
-                            // becomes two items shown with their translated texts, as in the value
-                            // mapping below.
+                            // becomes two items shown with their translated texts from
+                            // ValueTexts.
                             string[] comboItems = (this.ViewModelElement.PossibleValues).Split('#');
 
                             for (int i = 0; i < comboItems.Length; i++)
                             {
                                 // Items are translated so they match the translated text that the
                                 // value cell receives below.
-                                if (comboItems[i].Equals("Point to point"))
-                                    comboItems[i] = Properties.Resources.PP;
-                                else if (comboItems[i].Equals("Multicast"))
-                                    comboItems[i] = Properties.Resources.MC;
-                                else if (comboItems[i].Equals("Scheduled"))
-                                    comboItems[i] = Properties.Resources.SCHD;
-                                else if (comboItems[i].Equals("Low"))
-                                    comboItems[i] = Properties.Resources.LOW;
-                                else if (comboItems[i].Equals("High"))
-                                    comboItems[i] = Properties.Resources.HIGH;
-                                else if (comboItems[i].Equals("Cyclic"))
-                                    comboItems[i] = Properties.Resources.CYCLIC;
-                                else if (comboItems[i].Equals("Change of State"))
-                                    comboItems[i] = Properties.Resources.CHGSTATE;
-                                else if (comboItems[i].Equals("Fixed"))
-                                    comboItems[i] = Properties.Resources.FIXED;
+                                comboItems[i] = ToDisplayText(comboItems[i]);
                             }
                             comboCell.Items.AddRange(comboItems);
 
@@ -312,24 +330,7 @@
                     // ParamValue leaves the cell's value unchanged.
                     if (this.ViewModelElement.ParamValue != null)
                     {
-                        if (this.ViewModelElement.ParamValue.Equals("Point to point"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.PP;
-                        else if (this.ViewModelElement.ParamValue.Equals("Multicast"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.MC;
-                        else if (this.ViewModelElement.ParamValue.Equals("Scheduled"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.SCHD;
-                        else if (this.ViewModelElement.ParamValue.Equals("Low"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.LOW;
-                        else if (this.ViewModelElement.ParamValue.Equals("High"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.HIGH;
-                        else if (this.ViewModelElement.ParamValue.Equals("Cyclic"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.CYCLIC;
-                        else if (this.ViewModelElement.ParamValue.Equals("Change of State"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.CHGSTATE;
-                        else if (this.ViewModelElement.ParamValue.Equals("Fixed"))
-                            Cells[ColumnValueIndex].Value = Properties.Resources.FIXED;
-                        else
-                            Cells[ColumnValueIndex].Value = this.ViewModelElement.ParamValue;
+                        Cells[ColumnValueIndex].Value = ToDisplayText(this.ViewModelElement.ParamValue);
                     }
 
                     // Known parameter names get translated labels, while "RPI" is shown as is. A
